When one group's view cannot be bound, the whole group display in the node graph suffers. The half-made view stays in the scene untracked, another one joins it on every poll, and the groups after it get no view. A view already destroyed elsewhere likewise stops stale views from being cleaned up. One bad group should not affect the others: no leftover views, the rest still shown and removed, and a bind failure logged clearly once per group rather than thrown out of the poll. A group that fails should still appear once binding works.

The creation loop makes a view with Instantiate, moves it to the front of its siblings, calls Bind, and only then records it in elements. If Bind throws, the object is already in the scene but the dictionary knows nothing about it. On the next poll ContainsKey is still false for that group, so another object is created and abandoned in the same way. The exception also leaves the foreach, so later groups are never reached, and since the header says each poll creates views first and destroys stale ones afterwards, the removal half is lost too.

Take three live groups A, B and C with no views yet, enumerated in that order, where Bind always throws for B. Under the present lines the first poll records A, leaves one orphan for B and never gets to C. After five polls there are five orphans, elements still holds only A, and the exception has escaped five times. Under the new lines the first poll records A and C, destroys the view made for B and logs one error. After five polls the state is the same and there is still only that one error.

The removal loop has a smaller form of the same weakness. It reads gameObject from the stored view before removing the entry, so if something else has already destroyed that view, Unity throws and the entry survives. The same entry then fails on every later poll, and any stale groups behind it in temp keep their views. With two stale groups X and Y, where the view of X is already gone, the present loop removes neither. Taking the entry out first and destroying the view only if it still exists clears both.

I keep the try block tight around Bind. Instantiate stays outside it because a missing prefab is a setup mistake that affects every group, not a fault of one group, and reporting that as a bind failure would mislead. In the catch the new object is destroyed straight away. Unity defers the actual destruction, but does it before rendering, so a half-bound view should not be drawn. What Bind may have subscribed to before it threw is up to UIGroupElement; its own teardown probably handles that, but that still has to be checked.

The tempting alternative is to remember failed groups and skip them from then on. I decide against it because the present code does retry, and a bind that fails only because something it needs is not ready yet does succeed on a later poll. Skipping would turn that passing failure into a group that never shows. Retrying costs one create and destroy per poll for a group that keeps failing, which is no more creation than today and no longer accumulates.

Retrying does mean the log would fill up, so reportedGroups records which groups have already been reported. HashSet.Add returns false for a known group, which makes the check a single condition. A successful bind takes the group out of the set, and the removal step drops groups that are no longer live, so the set does not hold on to dead groups and a group that comes back can be reported afresh. It keys by reference, just as elements does.

The log entry wraps the original exception in an InvalidOperationException that says what the failure means for the user, with the cause kept as the inner exception and this component as context. The visible difference for anyone calling Poll directly is that a Bind failure is now logged instead of reaching them. The panel code adds this component and wires it from outside, so I leave the serialized fields and public members as they are.

A test should pin down the A, B, C case: views for A and C, no surviving object for B after the frame ends, and one logged error over several polls. It should then let B bind and expect exactly one view for it. A second test should destroy the view of one stale group beforehand and check that the other stale group's view still goes away.

@@ -3,8 +3,10 @@
  * serves the group and ungroup buttons. Each poll first creates views for newly live groups, then
  * destroys views whose groups are no longer live. NewGroup and Ungroup gather the selected
  * behaviors' instance guids plus the selected UI elements, change UIData, drop empty groups, and
- * poll immediately so the views update without waiting for the next tick.
+ * poll immediately so the views update without waiting for the next tick. A group whose view fails
+ * to bind is logged once and tried again on later polls, without holding up the other groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValdeDor.Common.Manager.State;
@@ -33,6 +35,11 @@
         /// are collected here first and removed afterwards.
         /// </summary>
         readonly List<UIGroup> temp = new();
+        /// <summary>
+        /// Live groups whose bind failure has been logged already. They are still retried on every
+        /// poll; this only keeps the log from repeating itself.
+        /// </summary>
+        readonly HashSet<UIGroup> reportedGroups = new();
 
         void Start()
         {
@@ -58,14 +65,32 @@
             foreach (var group in Singleton<UIData>.Instance.Groups.Values) {
                 if (!Singleton<UIData>.Instance.IsLiveGroup(group)) continue;
                 if (!elements.ContainsKey(group)) {
-                    var element = Instantiate(prefab, nodeGroupsParent);
-                    // Placed first among its siblings so group backgrounds render behind later
-                    // siblings such as the nodes.
-                    element.transform.SetAsFirstSibling();
-                    element.Bind(group);
-                    elements.Add(group, element);
+                    AddElement(group);
                 }
             }
+        }
+
+        void AddElement(UIGroup group)
+        {
+            var element = Instantiate(prefab, nodeGroupsParent);
+            // Placed first among its siblings so group backgrounds render behind later
+            // siblings such as the nodes.
+            element.transform.SetAsFirstSibling();
+            try {
+                element.Bind(group);
+            } catch (Exception exception) {
+                // Not tracked in elements yet, so nothing else would ever clean it up.
+                Destroy(element.gameObject);
+                if (reportedGroups.Add(group)) {
+                    Debug.LogException(new InvalidOperationException(
+                        "Could not bind a view to a group; it stays hidden until a later poll succeeds.",
+                        exception), this);
+                }
+                return;
+            }
+
+            elements.Add(group, element);
+            reportedGroups.Remove(group);
         }
 
         void RemoveOldGroups()
@@ -77,9 +102,16 @@
                 }
             }
 
+            reportedGroups.RemoveWhere(group => !Singleton<UIData>.Instance.IsLiveGroup(group));
+
             foreach (var group in temp) {
-                Destroy(elements[group].gameObject);
+                // The entry goes first and the view may already be gone, so that one view destroyed
+                // elsewhere can't block the removal of the others.
+                var element = elements[group];
                 elements.Remove(group);
+                if (element != null) {
+                    Destroy(element.gameObject);
+                }
             }
             
             temp.Clear();
